The combat building only builds its chest models once, when the view wakes up. If the stored chests change later, for example when a new chest is granted, the building keeps showing the old set. CheckOpenChest and the HUD hiding then work on a stale list. There is also a routine that tops the stored chests up to three with random ones, but nothing ever runs it. I want a public way to rebuild the shown chests from storage, with an option to top up the empty slots first, so the building matches the data without being recreated.

Today all the spawning lives inside Awake. It fetches the CombatBuilding component and reads DataStorage.User.CombatChests. For every stored chest whose ChestPosition is not -1, it instantiates PtrCombatChest under the matching anchor in ChestPosition, resets the transform, wires the two callbacks and the CombatBuild back-reference, calls Init and adds the result to _combatChest. After that point, only OnActionDeleteChest changes the list, and it can only remove entries. Nothing can add a chest model once the view is awake, and nothing can resync with storage.

This matters because _combatChest is the single source for CheckOpenChest and OnHideHud. Say storage holds three chests at positions 0, 2 and -1. Awake shows two models, at anchors 0 and 2. Then a chest with position 1 is added to storage. Under the current lines the building still shows two models and CheckOpenChest never looks at the new chest. The only way to see it is to rebuild the whole view object. The view is added as a component from map object code, so that means tearing down more than the chests.

GenerationRandomChest has a related gap. It recounts the stored chests that hold a position and keeps adding random containers through AddNewCombatChest until that count reaches three. It is private and nothing calls it. Even if something did, it only writes to storage, so the building would not show the new chests either.

I will keep the spawning loop exactly as it is and move it into its own method, SpawnChests. Awake fetches _combatBuilding first and then calls SpawnChests, so startup behaves as before. The same two chests appear for the example above, in the same order, with the same wiring. Next to it goes a public RefreshChests(bool fillEmptySlots = false). It optionally runs GenerationRandomChest, then clears the current chests and spawns them again from storage. Clearing is a small private ClearChests. It destroys each tracked chest's gameObject and empties the list.

I also considered a narrower approach: diff storage against the list and spawn only the chests that are missing. Nothing in the current lines links a spawned CombatChest back to a particular UserCombatChest, apart from whatever Init keeps internally. Matching by slot would mean relying on CombatChestInfo fields beyond Timer, which I would rather not assume. A full rebuild reuses the code that already produces correct models, and three or so instantiations are cheap. It also picks up changed positions and removed chests, not just added ones.

The flag defaults to false, so a plain RefreshChests() only syncs the display and never writes to storage. Adding random chests changes saved user data and goes through Helper.SyncRand, so it should happen only when a caller asks for it explicitly. With RefreshChests(true) and the example storage, GenerationRandomChest counts two positioned chests and adds containers until the count reaches three. After that the rebuild shows every chest that now holds a slot. How many containers it adds depends on whether AddNewCombatChest gives the new chest a position, which is probably the case, since the loop relies on it to end. I leave GenerationRandomChest itself unchanged and only update its summary to say that it touches storage alone and that RefreshChests(true) is what shows its result.

Destroy in Unity is deferred to the end of the frame, so the old chest objects linger briefly after a refresh. They are already out of _combatChest, though, so CheckOpenChest and OnHideHud see only the new ones. If an old chest fires OnActionDeleteChest during that frame, Find returns null, Remove does nothing and Destroy runs again on an object already marked for destruction. That is harmless, and the existing comment in that method already covers that path. If an old chest fires OnActionHideHud, it hides the HUDs of the new chests, which is the intended effect anyway.

Callers that exist today are unaffected. CombatChest still gets CombatBuild set to this before Init. The map object code still just adds the component. No stored format changes, and OnClick, CheckOpenChest and the callbacks keep their behaviour. The comment in Awake that mentions "the loop" needs rewording now that the loop lives in SpawnChests. The file header also needs a sentence about rebuilding, because it currently says Awake is the only place chests are spawned.

A test should pin down a few things. With storage holding two positioned chests and one at -1, a fresh view tracks two chests, exactly as today. After a third positioned chest is added to storage, RefreshChests() leaves three tracked chests and CheckOpenChest considers all of them. Calling RefreshChests() twice in a row with unchanged storage must not duplicate anything, so the count stays the same. RefreshChests(true) on storage with fewer than three positioned chests should leave at least three positioned chests in storage, with matching models on the building.

One thing I am not changing is the hard-coded three in GenerationRandomChest. It probably corresponds to the number of anchors, but I cannot confirm that from these lines, and tying it to ChestPosition.Length would change behaviour on a building with a different anchor count. That belongs in a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's combat chests on the combat building and routes their callbacks. Awake spawns
  * one CombatChest per stored chest that has a slot, parents it to that slot's anchor and wires
- * callbacks so any chest can hide every HUD or remove itself. The resulting list backs
+ * callbacks so any chest can hide every HUD or remove itself. RefreshChests rebuilds that set from
+ * storage after it changes, optionally topping the stored chests up first. The resulting list backs
  * CheckOpenChest and the HUD hiding, and a click opens the "pvp_chest" screen.
  */
 using System;
@@ -21,9 +22,42 @@
         private void Awake()
         {
             // The building component must be fetched first, since it supplies the chest prefab and
-            // the anchor array used in the loop.
+            // the anchor array used when spawning.
             _combatBuilding = GetComponent<CombatBuilding>();
+            SpawnChests();
+        }
 
+        /// <summary>
+        /// Rebuilds the chests shown on the building from the stored chests, so changes made to
+        /// storage after Awake become visible. When fillEmptySlots is true, random chests are first
+        /// added to storage until three of them hold a position.
+        /// </summary>
+        public void RefreshChests(bool fillEmptySlots = false)
+        {
+            if (fillEmptySlots)
+            {
+                GenerationRandomChest();
+            }
+
+            ClearChests();
+            SpawnChests();
+        }
+
+        void ClearChests()
+        {
+            foreach (var chest in _combatChest)
+            {
+                Destroy(chest.gameObject);
+            }
+
+            _combatChest.Clear();
+        }
+
+        /// <summary>
+        /// Spawns one chest per stored chest that holds a slot and tracks it in the chest list.
+        /// </summary>
+        void SpawnChests()
+        {
             List<UserCombatChest> tempChests = DataStorage.User.CombatChests;
             for (int index = 0; index < tempChests.Count; index++)
             {
@@ -86,6 +120,7 @@
         /// <summary>
         /// Each pass recounts the stored chests that hold a position, so the loop ends only once
         /// that count reaches three, adding a randomly picked container each time it is short.
+        /// It only changes storage; RefreshChests(true) runs it and then shows the result.
         /// </summary>
         void GenerationRandomChest()
         {
